The shop dialog's first-view setup for its three tabs lives in three methods that are copies of each other, differing only in the flag slot, the scroll view and the box refresh they use. A fix to the "init once per opening" rule has to be made three times and can drift between tabs. One shared path for all three tabs is wanted, with no change in behaviour.

Right now, when `OnTabChange` lands on a new tab, a switch on `currentTab` calls `InitTreasure`, `InitDiamond` or `InitGold`. Each of these does the same four steps. It returns early if its `_tabInit` slot is already set. Otherwise it sets its scroll rect's `horizontalNormalizedPosition` to 0.0f, runs its own `Update...Box` method and sets the flag. The only differences are the slot number (0, 1, 2), the scroll rect (`treasure.treasureBoxScrollRect`, `diamond.diamondBoxScrollRect`, `gold.goldBoxScrollRect`) and the refresh method. The comment explaining the scroll reset appears in only the first copy, so the reason behind the other two copies is easy to lose.

I plan to merge the three into one private `InitTab` that takes the slot, the scroll rect and the refresh as a `System.Action`. The three switch cases in `OnTabChange` then pass their own values. The refresh methods are plain `void` methods with no parameters, so the method groups convert to `System.Action` directly. No import is needed, because `System.Action` is written fully qualified, the same way the file already writes `System.Serializable`. I keep the switch in `OnTabChange` rather than indexing arrays by `currentTab`. Treasure, Diamond and Gold are separate serialized classes with differently named fields, and building parallel arrays of scroll rects and delegates would add more plumbing than it saves. The slot literals 0, 1 and 2 follow the ordering that the class already documents for `tabToggle`, which is the Tab value minus 1.

The old methods had no access modifier, so they were private, and no other file can depend on their names. `UpdateTreasureBox`, `UpdateDiamondBox` and `UpdateGoldBox` stay public and unchanged, since outside code may call them to refresh boxes after a purchase. The order of work is kept: check the flag, reset the scroll, refresh the boxes, then set the flag. A refresh that throws therefore still leaves the flag clear, as before. The comment about resetting the scroll only on the first view moves into the shared method, where it now applies to all three tabs.

Here is an example. The dialog is opened with `Enable(true, Tab.GOLD)`, which is how several rune and hero dialogs open it. The flags are cleared, `OnTabChange(2)` reaches the GOLD case, slot 2 is false, the gold scroll goes to 0.0f, the gold boxes are refreshed and slot 2 becomes true. This happens both before and after the refactor. If the user then switches to DIAMOND and back to GOLD, the GOLD case runs again, slot 2 is already true, the method returns, and the gold scroll position is kept. Again this is identical before and after.

A test should open the dialog on each tab and check that each box array is refreshed exactly once per opening. It should also check that switching back to a tab that was already viewed leaves that tab's scroll position unchanged, and that reopening the dialog resets the position again.

@@ -200,13 +200,13 @@
             switch (currentTab)
             {
                 case Tab.TREASURE:
-                    InitTreasure();
+                    InitTab(0, treasure.treasureBoxScrollRect, UpdateTreasureBox);
                     break;
                 case Tab.DIAMOND:
-                    InitDiamond();
+                    InitTab(1, diamond.diamondBoxScrollRect, UpdateDiamondBox);
                     break;
                 case Tab.GOLD:
-                    InitGold();
+                    InitTab(2, gold.goldBoxScrollRect, UpdateGoldBox);
                     break;
             }
 
@@ -214,39 +214,17 @@
         }
     }
 
-    void InitTreasure()
-    {
-        if (_tabInit[0] == true)
+    void InitTab(int slot_, ScrollRect scroll_rect, System.Action update_box)
+    {
+        if (_tabInit[slot_] == true)
         {
             return;
         }
         // The scroll is reset only on the first view of a tab per opening; later switches keep the
         // position.
-        treasure.treasureBoxScrollRect.horizontalNormalizedPosition = 0.0f;
-        UpdateTreasureBox();
-        _tabInit[0] = true;
-    }
-
-    void InitDiamond()
-    {
-        if (_tabInit[1] == true)
-        {
-            return;
-        }
-        diamond.diamondBoxScrollRect.horizontalNormalizedPosition = 0.0f;
-        UpdateDiamondBox();
-        _tabInit[1] = true;
-    }
-
-    void InitGold()
-    {
-        if (_tabInit[2] == true)
-        {
-            return;
-        }
-        gold.goldBoxScrollRect.horizontalNormalizedPosition = 0.0f;
-        UpdateGoldBox();
-        _tabInit[2] = true;
+        scroll_rect.horizontalNormalizedPosition = 0.0f;
+        update_box();
+        _tabInit[slot_] = true;
     }
 
     public void Enable(bool enable_, Tab start_tab)
